Changing a note's content currently disturbs every view in it. Adding, removing, replacing or moving a single view empties the note's container and puts all the views back, so views that did not change are detached and attached again, and filling a note one view at a time costs more with each view. A single edit to the content list should only touch the views it concerns, leaving the rest in place. The views shown and their order must always match the list, including after a clear, a swapped list or an unusual change notification.

OnNoteContentChanged receives a NotifyCollectionChangedEventArgs and ignores it. Whatever the list reports, the handler calls UpdateContentItems, which clears _itemContainer and adds every view of NoteContent again. The comment on that method says as much: it re-adds every view on each change rather than applying the single edit. The result on screen is right, but the route to it takes every view out of the layout each time.

That matters because the views in a note are live controls. Clearing a layout detaches each child, and adding it again attaches it. A child that nobody touched probably goes through its parent and platform changes for nothing, and an interactive one may lose focus or a running animation. The cost also grows with the content: filling an empty note with n views one by one, once the container exists, makes 1 + 2 + … + n calls to Add.

Take a container that holds a title and a description, and add a third view to the list. Under the present lines the handler clears two children and then adds three, so two unchanged views leave and return for one addition. Under the new lines the event carries one new item at position 2, the container count of 2 plus 1 minus 0 equals the list count of 3, and the only call on the container is an Insert at 2. The title and description are never touched.

Notes are really built this way: the markdown alert code adds a BionicNoteTitle and then a BionicNoteDescription through separate NoteContent.Add calls. Those callers need no change, since the property, its type and the way the list is edited all stay as they are. They end up with the same views in the same order.

The event already says what happened and where, so the natural solution is to repeat the edit on the container at the same index. This rests on one invariant: after a rebuild, the container holds exactly the views of NoteContent in list order, so a position in one is the same position in the other. I write that down next to the _itemContainer field, because the positional code depends on it and a later change could break it unknowingly.

I considered comparing the container with the list after each change and moving only what differs. That needs no event details, but it walks all the children for every edit and needs more logic to recognise a move. I also considered handing the list to a bindable layout, but that means item templates and a different relation between list and template, which is a larger shift than this calls for. Using the event arguments keeps the design of a watched list copied into a named container.

The four positional actions map directly onto the layout's list members. Add becomes Insert from NewStartingIndex on, Remove becomes repeated RemoveAt at OldStartingIndex, and Replace becomes an assignment through the indexer. Move takes the view out at the old position and inserts it at the new one, which matches how the collection defines the new index: it is the position after the removal. For a list of a, b, c where a moves from 0 to 2, the container goes to b, c and then b, c, a. Only a is detached.

Not every notification can be repeated by position, so TryApplyContentChange returns false before touching anything and the handler then rebuilds. Reset is the plain case: clearing an ObservableCollection raises it without items, and a rebuild empties the container as it does now. A custom observable list may also report an index of -1, or replace a run of views with a run of another length. Those take the rebuild route too, so no kind of list gets a worse result than today.

The count check covers something less obvious. A custom list might make several edits and only then raise its events, so the first event describes a state the list has already left. If two views are added before either event is raised to an empty note, the first event gives 0 + 1 against a list count of 2, which does not match, so the container is rebuilt to the final state. The second gives 2 + 1 against 2 and rebuilds again. That costs a little extra work, but no view is shown twice.

The edge case that worries me most is a swap by assignment. With a and b in the list, writing b to position 0 gives b, b for a moment, and writing a to position 1 then gives b, a. A purely positional second step would replace the b at 1 and, in doing so, probably clear the parent of b while it is still shown at 0. So Remove and Replace first ask whether an old view is still somewhere in NoteContent. In the second step b is, so the container is rebuilt to b, a with both views attached properly. The first step is safe to repeat, because a is no longer in the list. Inserting a view at a new place and then removing its old entry is caught by the same question.

A new list assigned to NoteContent still means a full rebuild. The two lists need not share any views, and no event describes the difference. Applying the template also needs the full version, since the container found there has to receive everything the list holds. With two ways of bringing the container up to date, the name UpdateContentItems no longer says which one is meant, so I call the full one RebuildContentItems. It is private, so the rename stays inside the class.

When the container does not exist yet, the handler returns without doing anything, which is the outcome today as well, because the null check in UpdateContentItems stops it there. The comment in OnApplyTemplate names the old method as the one that skipped such views, so it has to be reworded. The opening comment of the file and the summary of the rebuild method also describe the old behaviour and need to change with it.

The helpers take the non-generic IList, because that is the type of NewItems and OldItems, so System.Collections has to be imported. The elements are cast to View, as the list only holds views; the present loop over NoteContent makes the same assumption. I also add a short summary to the NoteContent property, since it is useful for callers to know that editing an observable list is the gentle path and that assigning another list is not.

A test should use a small concrete note with its template applied, reach the container and compare its children with NoteContent after every step: append, insert at the front, remove from the middle, replace, move in both directions, clear and assign a new list. To pin down the actual gain, it should count ParentChanged on an untouched sibling during a single add and expect none, where the present code would probably raise it. The swap by assignment deserves a case of its own that checks the order and that both views still have the container as their parent. A last case can use a custom observable list that raises Add with index -1 and expect the right order all the same.

@@ -1,11 +1,13 @@
 /*
  * Base for coloured notes: it applies a shared control template, each subclass picks the
  * background colour and the icon, and the NoteContent views are copied into the template's
- * ItemContainer. Child content declared on a note lands in NoteContent. Any change to that list,
- * or a new list, rebuilds the container, and applying the template sets the colour and icon and
+ * ItemContainer. Child content declared on a note lands in NoteContent. An edit to that list is
+ * repeated at the same position in the container, so the other views stay in place. A new list, or
+ * an edit without a clear position, rebuilds it. Applying the template sets the colour and icon and
  * adds views created earlier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
         /// </summary>
         private Border? _borderContainer;
         private Image? _noteIcon;
+
+        /// <summary>
+        /// Once filled, it holds the NoteContent views in list order, so a position in one is the
+        /// same position in the other.
+        /// </summary>
         private VerticalStackLayout? _itemContainer;
 
         #endregion Private variables
@@ -61,10 +68,14 @@
             {
                 newCollection.CollectionChanged += note.OnNoteContentChanged;
             }
-            note.UpdateContentItems();
-        }
-
-
+            note.RebuildContentItems();
+        }
+
+
+        /// <summary>
+        /// The views shown in the note. Editing an observable list only touches the views
+        /// concerned; assigning another list replaces them all.
+        /// </summary>
         public IList<View> NoteContent
         {
             get => (IList<View>)GetValue(NoteContentProperty);
@@ -89,7 +100,58 @@
 
         private void OnNoteContentChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateContentItems();
+            if (_itemContainer is null)
+            {
+                return;
+            }
+            if (!TryApplyContentChange(_itemContainer, e))
+            {
+                RebuildContentItems();
+            }
+        }
+
+        /// <summary>
+        /// Repeats one list edit at the same position in the container. Returns false, with the
+        /// container untouched, when the edit cannot be repeated and a rebuild is needed.
+        /// </summary>
+        private bool TryApplyContentChange(VerticalStackLayout container, NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            // A mismatch means the list has moved on since the edit this event describes
+            if (container.Count + added - removed != NoteContent.Count)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertContentItems(container, e.NewItems!, e.NewStartingIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove
+                    when e.OldStartingIndex >= 0 && !IsAnyStillInContent(e.OldItems!):
+                    RemoveContentItems(container, e.OldStartingIndex, removed);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace
+                    when e.NewStartingIndex >= 0 && added == removed && !IsAnyStillInContent(e.OldItems!):
+                    for (int i = 0; i < added; i++)
+                    {
+                        container[e.NewStartingIndex + i] = (View)e.NewItems![i]!;
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move
+                    when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    RemoveContentItems(container, e.OldStartingIndex, removed);
+                    InsertContentItems(container, e.NewItems!, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void OnApplyTemplate()
@@ -109,9 +171,9 @@
             {
                 _noteIcon.Source = GetIconSource();
             }
-            // Views added before the template existed were skipped by UpdateContentItems, so they
-            // are added now.
-            UpdateContentItems();
+            // Views added before the template existed had no container to go into, so they are
+            // added now.
+            RebuildContentItems();
         }
 
         protected abstract Color GetNoteBackground();
@@ -119,11 +181,43 @@
 
         protected abstract string GetIconSource();
 
-        /// <summary>
-        /// Clears the container and re-adds every view on each change, rather than applying the
-        /// single edit.
-        /// </summary>
-        private void UpdateContentItems()
+        private static void InsertContentItems(VerticalStackLayout container, IList items, int index)
+        {
+            foreach (View item in items)
+            {
+                container.Insert(index++, item);
+            }
+        }
+
+        private static void RemoveContentItems(VerticalStackLayout container, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                container.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Swapping two views by assignment lists one of them twice for a moment. Taking out one
+        /// entry would detach the view that the other entry still shows.
+        /// </summary>
+        private bool IsAnyStillInContent(IList items)
+        {
+            foreach (View item in items)
+            {
+                if (NoteContent.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the container and re-adds every view, for a new list, a new template or an edit
+        /// that cannot be repeated by position.
+        /// </summary>
+        private void RebuildContentItems()
         {
             if (_itemContainer is null)
             {
